A card holding enough occurrences for several levels can only be upgraded one level at a time. There is no way to learn how many levels the player could gain now, or what that would cost in cards and virtual currency. Repeating the single upgrade also notifies listeners at every step.

A card should report how many consecutive levels it can gain, the total price and shortfall for a chosen number of them, and take them in one all-or-nothing upgrade with a single round of notifications. Listeners should be able to learn the starting and ending levels. Single upgrades otherwise behave as before.

Apart from LevelUpToMax, everything the card offers around upgrading is about exactly one level. CanLevelUp combines an occurrence test and an optional currency test, HasEnoughCurrencyToLevelUp compares the held virtual currency with GetCurrentVirtualCost(1), and GetCurrencyToLevelUpDelta subtracts the same balance from the same single cost. LevelUp raises m_nLevel by one, spends that level's cards through AddOccurrences and fires the level-up callback. A card that has piled up occurrences for three levels has to go through all of this three times.

The obvious workaround is a loop in the caller, and the present lines make that loop easy to get wrong. LevelUp deducts no currency, as its own comment says, and the currency test always compares the full balance with one cost. A caller that only wants to know how far the player could go would test each level against the whole purse, and so accept levels the player cannot pay for together. The number has to come from a walk that keeps a running remainder for both cards and currency.

The second problem with looping is the notifications. Each LevelUp call triggers the occurrences callback and then the level-up callback. For three levels, listeners get six calls and see two intermediate levels nobody asked to display. CardUpgradeNode already reads power data for its level and the level before it, so views of this kind probably do visible work when a card changes. One user action should produce one round of notifications.

Take a concrete case. The comment on LevelUp uses level 2 with 10 occurrences and a level-3 requirement of 4; I extend it by assuming requirements of 5 for level 4 and 8 for level 5, with a maximum of 5. Today the first LevelUp gives level 3 with 6 occurrences and the second gives level 4 with 1, and each callback runs twice. With the new code GetReachableLevelCount(false) takes 10 to 6, then to 1, then fails on 8 and returns 2. LevelUpBy(2) also lands on level 4 with 1 occurrence, but each callback runs once.

Currency shows the other half. Say levels 3 and 4 cost 500 and 900 and the player holds 1000. Today HasEnoughCurrencyToLevelUp is true at level 2, and it stays true at level 3 if nothing has been deducted, because 1000 is at least 900. GetReachableLevelCount(true) goes from 1000 to 500 and stops at 900, so it returns 1. GetCurrencyToLevelUpByDelta(2) gives 1400 minus 1000, which is 400 still missing. That is the figure an upgrade screen needs.

I put this on the card rather than in a manager or a view. The card owns the level and the occurrence count, and it already forwards the per-level requirements through GetCurrentCardsRequired and GetCurrentVirtualCost with an offset. The totals are then sums over offsets 1 to the requested count, using the same meaning of offset as the rest of the class. Placing the walk elsewhere would repeat the rule that the next level's requirement is the one that counts.

Levels past the maximum need care. I don't know how the asset answers for a level beyond nMaxLevel, and I don't want to depend on it, so GetTotalCardsRequired and GetTotalVirtualCost stop at the remaining levels. GetRemainingLevelCount never goes below zero, even if a saved level is somehow above the maximum. A request for too many levels therefore prices only those that exist, which means a shortfall of zero is not permission to upgrade. CanLevelUpBy gives that answer, and it refuses a count above what is reachable as well as a count of zero or less.

LevelUp itself performs no checks today, and I keep that. Callers probably test CanLevelUp first, but making LevelUp refuse would change what they get. For the new operation I prefer a stricter contract: LevelUpBy returns false and touches nothing unless the card holds enough occurrences for every requested level. Taking only part of the levels would be awkward, because the caller may already have paid for all of them.

That last point also settles how currency is treated. Nothing here takes money from the inventory, so the payment has to happen in the caller, probably before the upgrade. If LevelUpBy tested the balance, a caller that had just paid would be refused. It therefore checks occurrences only, just as CanLevelUp does when passed false. The caller uses CanLevelUpBy with currency to enable the purchase, pays GetTotalVirtualCost, and then upgrades.

To keep the two upgrade paths from drifting apart, I move the body of LevelUp into a private ApplyLevelUps that both use. It increments the level and then reads GetCurrentCardsRequired(0), in the same order as now, while adding up the spending across levels. A single AddOccurrences call follows the loop. For a count of one, this is the same sequence as before: raise, spend, occurrences callback, level-up callback. The bTakeCareOfCurrency parameter on LevelUp has no effect in the body today, and I leave it so existing calls still compile.

The existing level-up callback takes no arguments. That is fine when the level always moves by one, but after a jump a listener cannot tell where the card came from. Changing the OnLevelUp signature would break every handler already assigned, so I add a separate OnLevelsGained callback with the starting and ending levels. It fires after the occurrences callback and before the level-up one, for single upgrades too, so a view that wants the range needs only one subscription. The ending level is captured before any callback runs, so a handler that touches the card cannot distort it.

The inventory lookup appears twice in long form, and the reachable count and the new shortfall would bring it to four. I collect it in GetHeldVirtualCurrency. The single-level test still checks the maximum first, so a card at its maximum level does not touch the game singleton. GetReachableLevelCount reads the balance only when currency matters. Passing false therefore keeps it usable without a running game, which matters because the existing card tests already call CanLevelUp(false).

Several comments stop being complete once a second spending path exists. The callback descriptions and the note in AddOccurrences name only LevelUp, and LevelUpToMax says it fires neither callback, which reads as if there were two. I update these along with the summary at the top. LevelUpToMax keeps jumping silently and clearing the occurrences; it is a different operation, with no spending to report.

Tests should pin the running remainder first, with cards that suffice for two levels but not three, and a currency balance that covers either cost alone but not both. They should check that LevelUpBy(2) ends in the same level and count as two LevelUp calls, with each callback once and the range reported as 2 to 4. A refused request, including zero, a negative count and one level too many, must leave level and occurrences unchanged and fire nothing. At the maximum level the reachable count should be 0, which the shipped cards can cover at level 1.

@@ -2,8 +2,9 @@
  * Wraps one CardAsset together with the player's progress on it: level, occurrence count, new
  * flag, shuffle counter, level stats and last won grid index. Most members forward to the asset,
  * and the GetCurrent methods add an optional offset to the current level first, so an offset of 1
- * reads the values of the next level. AddOccurrences adds occurrences and LevelUp spends them, and
- * each fires its callback when one is set. Progress round-trips through an underscore-separated
+ * reads the values of the next level. AddOccurrences adds occurrences. LevelUp spends them on one
+ * level and LevelUpBy on several at once, and each call fires its callbacks once when they are
+ * set. Progress round-trips through an underscore-separated
  * string. A card built from that string holds no asset, but its progress fields and
  * nSerializedCardId can be copied onto an asset-backed card with SetupFromCardModel.
  */
@@ -15,13 +16,20 @@
 public class CardModel : System.IComparable
 {
     /// <summary>
-    /// Callback type for m_onLevelUpCbk, invoked at the end of LevelUp.
+    /// Callback type for m_onLevelUpCbk, invoked at the end of LevelUp and of a successful
+    /// LevelUpBy, once per call whatever the number of levels gained.
     /// </summary>
     public delegate void OnLevelUp();
 
     /// <summary>
+    /// Callback type for m_onLevelsGainedCbk, invoked just before m_onLevelUpCbk with the level the
+    /// card had before the call and the level it has reached.
+    /// </summary>
+    public delegate void OnLevelsGained(int nFromLevel, int nToLevel);
+
+    /// <summary>
     /// Callback type for m_onOccurrencesChangedCbk, invoked on every AddOccurrences call, including
-    /// the negative one made by LevelUp.
+    /// the negative one made by LevelUp and LevelUpBy.
     /// </summary>
     public delegate void OnOccurrencesChanged();
 
@@ -32,6 +40,7 @@
     private const char SERIALIZATION_ATTRIBUTE_SEPARATOR = '_';
 
     public OnLevelUp onLevelUp { get { return m_onLevelUpCbk; } set { m_onLevelUpCbk = value; } }
+    public OnLevelsGained onLevelsGained { get { return m_onLevelsGainedCbk; } set { m_onLevelsGainedCbk = value; } }
     public OnOccurrencesChanged onOccurrencesChanged { get { return m_onOccurrencesChangedCbk; } set { m_onOccurrencesChangedCbk = value; } }
 
     public string cardAssetName { get { return m_cardAsset.GetName(); } }
@@ -180,6 +189,41 @@
     {
         return m_cardAsset.GetLevelPlayerXPGain(m_nLevel + nOffset);
     }
+    /// <summary>
+    /// Number of levels between the current level and nMaxLevel, never below 0.
+    /// </summary>
+    public int GetRemainingLevelCount()
+    {
+        return Mathf.Max(0, m_cardAsset.nMaxLevel - m_nLevel);
+    }
+    /// <summary>
+    /// Sums the cards required for the next nLevelCount levels. For example, at level 2 with
+    /// nLevelCount 3 this covers levels 3, 4 and 5. Levels past nMaxLevel are left out, and a count
+    /// of zero or less gives 0.
+    /// </summary>
+    public int GetTotalCardsRequired(int nLevelCount)
+    {
+        int nTotal = 0;
+        int nLastOffset = Mathf.Min(nLevelCount, GetRemainingLevelCount());
+        for (int nOffset = 1; nOffset <= nLastOffset; ++nOffset)
+        {
+            nTotal += GetCurrentCardsRequired(nOffset);
+        }
+        return nTotal;
+    }
+    /// <summary>
+    /// Same sum as GetTotalCardsRequired, but for the virtual currency cost.
+    /// </summary>
+    public int GetTotalVirtualCost(int nLevelCount)
+    {
+        int nTotal = 0;
+        int nLastOffset = Mathf.Min(nLevelCount, GetRemainingLevelCount());
+        for (int nOffset = 1; nOffset <= nLastOffset; ++nOffset)
+        {
+            nTotal += GetCurrentVirtualCost(nOffset);
+        }
+        return nTotal;
+    }
     public float GetCurrentScoreGoalFactor(LevelGoals.Kind scoreGoalKind, int nOffset = 0)
     {
         return m_cardAsset.GetLevelScoreGoalFactor(m_nLevel + nOffset, scoreGoalKind);
@@ -390,7 +434,7 @@
         // The wasLocked result is taken before the change, so a call with a negative value that
         // empties the count still returns false.
         bool bWasLocked = (m_nOccurrenceCount == 0);
-        // nAddValue may be negative; LevelUp uses this to spend occurrences.
+        // nAddValue may be negative; LevelUp and LevelUpBy use this to spend occurrences.
         m_nOccurrenceCount += nAddValue;
         if (m_onOccurrencesChangedCbk != null)
         {
@@ -400,7 +444,7 @@
     }
 
     /// <summary>
-    /// Jumps straight to max level and clears occurrences without firing either callback.
+    /// Jumps straight to max level and clears occurrences without firing any callback.
     /// </summary>
     public void LevelUpToMax()
     {
@@ -415,6 +459,43 @@
     {
         return HasEnoughOccurrencesToLevelUp() && (!bTakeCareOfCurrency || HasEnoughCurrencyToLevelUp());
     } 
+    /// <summary>
+    /// Counts the consecutive levels the card can gain right now. Each level is paid from what the
+    /// previous ones leave, so the result is affordable as a whole. Passing false ignores currency
+    /// and does not read the inventory.
+    /// </summary>
+    public int GetReachableLevelCount(bool bTakeCareOfCurrency = true)
+    {
+        int nCardsLeft = m_nOccurrenceCount;
+        int nCurrencyLeft = bTakeCareOfCurrency ? GetHeldVirtualCurrency() : 0;
+        int nRemainingLevels = GetRemainingLevelCount();
+        int nReachable = 0;
+        for (int nOffset = 1; nOffset <= nRemainingLevels; ++nOffset)
+        {
+            nCardsLeft -= GetCurrentCardsRequired(nOffset);
+            if (nCardsLeft < 0)
+            {
+                break;
+            }
+            if (bTakeCareOfCurrency)
+            {
+                nCurrencyLeft -= GetCurrentVirtualCost(nOffset);
+                if (nCurrencyLeft < 0)
+                {
+                    break;
+                }
+            }
+            nReachable++;
+        }
+        return nReachable;
+    }
+    /// <summary>
+    /// False for a count of zero or less, and for a count that would go past nMaxLevel.
+    /// </summary>
+    public bool CanLevelUpBy(int nLevelCount, bool bTakeCareOfCurrency = true)
+    {
+        return (nLevelCount > 0) && (nLevelCount <= GetReachableLevelCount(bTakeCareOfCurrency));
+    }
     public bool HasEnoughOccurrencesToLevelUp()
     {
         // Compares against the requirement of the next level. For example, at level 2 the count
@@ -425,7 +506,7 @@
     {
         // Reads the player's virtual currency from the GameSingleton inventory and checks it
         // against the next level's virtual cost.
-        return (m_nLevel < m_cardAsset.nMaxLevel) && (lwSingletonMonoBehaviour<GameSingleton>.instance.inventory.GetItemValue(GameInventory.ItemType.Currency, (int)GameInventory.Currency.Virtual) >= GetCurrentVirtualCost(1));
+        return (m_nLevel < m_cardAsset.nMaxLevel) && (GetHeldVirtualCurrency() >= GetCurrentVirtualCost(1));
     }
     /// <summary>
     /// A positive result is the amount still missing. For example, a cost of 500 with 320 held
@@ -433,20 +514,76 @@
     /// </summary>
     public int GetCurrencyToLevelUpDelta()
     {
-        return (GetCurrentVirtualCost(1) - lwSingletonMonoBehaviour<GameSingleton>.instance.inventory.GetItemValue(GameInventory.ItemType.Currency, (int)GameInventory.Currency.Virtual));
-    }
-
-    /// <summary>
-    /// Nothing here checks CanLevelUp, and no currency is deducted. The level is raised first, so
-    /// GetCurrentCardsRequired(0) reads the new level's requirement, the same value
-    /// HasEnoughOccurrencesToLevelUp checked. For example, level 2 with 10 occurrences and a
-    /// level-3 requirement of 4 ends at level 3 with 6 occurrences. The occurrences callback fires
-    /// before the level-up callback.
+        return (GetCurrentVirtualCost(1) - GetHeldVirtualCurrency());
+    }
+    /// <summary>
+    /// Currency still missing for the next nLevelCount levels together, with the same sign rule as
+    /// GetCurrencyToLevelUpDelta. Levels past nMaxLevel cost nothing here, so use CanLevelUpBy to
+    /// know whether the upgrade is allowed.
+    /// </summary>
+    public int GetCurrencyToLevelUpByDelta(int nLevelCount)
+    {
+        return GetTotalVirtualCost(nLevelCount) - GetHeldVirtualCurrency();
+    }
+    /// <summary>
+    /// Same as GetCurrencyToLevelUpByDelta, but for the occurrences still missing.
+    /// </summary>
+    public int GetOccurrencesToLevelUpByDelta(int nLevelCount)
+    {
+        return GetTotalCardsRequired(nLevelCount) - m_nOccurrenceCount;
+    }
+
+    private int GetHeldVirtualCurrency()
+    {
+        return lwSingletonMonoBehaviour<GameSingleton>.instance.inventory.GetItemValue(GameInventory.ItemType.Currency, (int)GameInventory.Currency.Virtual);
+    }
+
+    /// <summary>
+    /// Nothing here checks CanLevelUp, and no currency is deducted. For example, level 2 with 10
+    /// occurrences and a level-3 requirement of 4 ends at level 3 with 6 occurrences.
     /// </summary>
     public void LevelUp(bool bTakeCareOfCurrency = true)
     {
-        m_nLevel++;
-        AddOccurrences(-GetCurrentCardsRequired(0));
+        ApplyLevelUps(1);
+    }
+
+    /// <summary>
+    /// Gains nLevelCount levels at once, or returns false and changes nothing when the occurrences
+    /// do not cover all of them. No currency is checked or deducted, so the caller may pay
+    /// GetTotalVirtualCost before calling this.
+    /// </summary>
+    public bool LevelUpBy(int nLevelCount)
+    {
+        if (!CanLevelUpBy(nLevelCount, false))
+        {
+            return false;
+        }
+        ApplyLevelUps(nLevelCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Each level is raised first, so GetCurrentCardsRequired(0) reads the new level's requirement.
+    /// The occurrences are spent in one go, and the callbacks fire once each in this order:
+    /// occurrences changed, levels gained, level up.
+    /// </summary>
+    private void ApplyLevelUps(int nLevelCount)
+    {
+        int nFromLevel = m_nLevel;
+        int nSpentOccurrences = 0;
+        for (int nIndex = 0; nIndex < nLevelCount; ++nIndex)
+        {
+            m_nLevel++;
+            nSpentOccurrences += GetCurrentCardsRequired(0);
+        }
+        // Stored now, because a callback could change the level.
+        int nToLevel = m_nLevel;
+
+        AddOccurrences(-nSpentOccurrences);
+        if (m_onLevelsGainedCbk != null)
+        {
+            m_onLevelsGainedCbk(nFromLevel, nToLevel);
+        }
         if (m_onLevelUpCbk != null)
         {
             m_onLevelUpCbk();
@@ -562,6 +699,7 @@
     private LevelStatsData m_levelStats;
     private int m_nLastWonGridIndex;
     private OnLevelUp m_onLevelUpCbk;
+    private OnLevelsGained m_onLevelsGainedCbk;
     private OnOccurrencesChanged m_onOccurrencesChangedCbk;
     private int m_nTierIndex;
     private int m_nCardIndex;
